A serializer constructed directly over an output stream does not keep that stream alive, so the garbage collector can reclaim it while native code still writes to it. The stream should stay reachable as long as the serializer does, without callers having to arrange this.

Four of the five public constructors take a managed `ostream`, read its pointer with `ostream.getCPtr(outs)` and hand only that pointer to the native constructor. Nothing on the managed side remembers `outs` afterwards. The only reference the class can hold is `_refOnStream`, and it is filled only when someone calls `keepRefOnOutputStreamAdapter`. The factory does that right after constructing a serializer, but a caller using a constructor directly has no hint that a second step is needed. Once that caller's last reference goes, the stream wrapper is collectable, and its finalizer probably frees the native stream the serializer still points at.

I want the constructors to record the stream themselves, since they are where the dependency arises. Widening `_refOnStream` to hold any `ostream` looks tempting, but `keepRefOnOutputStreamAdapter` overwrites that field, so passing null or another adapter would drop the stream native code was built on. A separate readonly field avoids this and leaves the existing method behaving as it does now.

Take `new OplDataSerializer(env, outs)` where `outs` is a local that goes out of use. Today `_refOnStream` is null and the serializer refers to no stream, so a collection can reclaim `outs` before the next print. With the new field, `_outs` is that same object and it survives with the serializer. For a factory-built serializer, `_outs` and `_refOnStream` both refer to the same adapter, which is harmless. If `keepRefOnOutputStreamAdapter(null)` follows, `_outs` still holds the adapter.

The assignment goes before the pending-exception check, so it does not alter which error a failed construction throws. The cost is that a stream now lives at least as long as the serializer object, which is the intent. A wrapper built from a bare pointer has no stream to record, so its field stays null. A test should create the stream in a separate non-inlined method, keep only a `WeakReference` to it, force a collection and check that it is alive while the serializer is, once per constructor.

@@ -176,12 +176,21 @@
   private DotnetToCppOutputStreamAdapter _refOnStream = null;
 
   /// <summary>
+  /// The stream given to the constructor. The native serializer holds only its pointer, so this
+  /// reference keeps the managed stream from being collected while the serializer is reachable. It
+  /// is independent of keepRefOnOutputStreamAdapter, and stays null for a wrapper built from a
+  /// native pointer.
+  /// </summary>
+  private readonly ostream _outs;
+
+  /// <summary>
   /// Creates a native serializer over the given environment, settings and stream, and this wrapper
   /// owns it. An error from native construction is thrown here, after the wrapper already holds the
   /// returned pointer.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public OplDataSerializer(IloEnv env, OplSettings settings, ostream outs) : this(opl_lang_wrapPINVOKE.new_OplDataSerializer__SWIG_0(IloEnv.getCPtr(env), OplSettings.getCPtr(settings), ostream.getCPtr(outs)), true) {
+    _outs = outs;
     if (opl_lang_wrapPINVOKE.SWIGPendingException.Pending) throw opl_lang_wrapPINVOKE.SWIGPendingException.Retrieve();
   }
 
@@ -190,6 +199,7 @@
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public OplDataSerializer(IloEnv env, OplSettings settings, ostream outs, bool header) : this(opl_lang_wrapPINVOKE.new_OplDataSerializer__SWIG_1(IloEnv.getCPtr(env), OplSettings.getCPtr(settings), ostream.getCPtr(outs), header), true) {
+    _outs = outs;
     if (opl_lang_wrapPINVOKE.SWIGPendingException.Pending) throw opl_lang_wrapPINVOKE.SWIGPendingException.Retrieve();
   }
 
@@ -198,6 +208,7 @@
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public OplDataSerializer(IloEnv env, OplSettings settings, ostream outs, string title) : this(opl_lang_wrapPINVOKE.new_OplDataSerializer__SWIG_2(IloEnv.getCPtr(env), OplSettings.getCPtr(settings), ostream.getCPtr(outs), title), true) {
+    _outs = outs;
     if (opl_lang_wrapPINVOKE.SWIGPendingException.Pending) throw opl_lang_wrapPINVOKE.SWIGPendingException.Retrieve();
   }
 
@@ -206,6 +217,7 @@
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public OplDataSerializer(IloEnv env, ostream outs) : this(opl_lang_wrapPINVOKE.new_OplDataSerializer__SWIG_3(IloEnv.getCPtr(env), ostream.getCPtr(outs)), true) {
+    _outs = outs;
     if (opl_lang_wrapPINVOKE.SWIGPendingException.Pending) throw opl_lang_wrapPINVOKE.SWIGPendingException.Retrieve();
   }
 
